An outdoor-unit fault snapshot carries everything as text, so any code that wants to compare, sort or chart a measurement has to parse it again, with its own idea of decimal separators and of missing values. The snapshot should itself offer the temperatures, the high pressure, the compressor frequency and current, the expansion valve position and the SV4, SV5, SV6 and ST1 states in typed form. Text that holds no usable value must be recognisable as absent, never pass for zero or off. The existing text members must keep working exactly as today.

The class describes itself as a fault snapshot whose values are all strings, and the members bear that out: HP, Current1, T3, EXV1 and ST1 are plain string properties with no other behaviour. That suits display, but a fault record is also something people want to analyse, and nothing here helps with that. The knowledge of how to turn the text back into a measurement has to live in every consumer that needs one.

Text gives wrong answers quickly once it is treated as a quantity. The reader that fills these snapshots writes INV1RPS as a byte turned into text, so two records can hold "90" and "105". An ordinal sort of those strings puts "105" first, because it compares "1" with "9". Read as numbers they are 90 and 105 and order correctly.

The first question is whether to change the property types. I rule that out. The reader assigns strings to these members, such as "ON" or "OFF" for the valves and the result of ToString() for the temperatures, and it also calls ToString() on Tc. Making T4 a double or SV4 a bool would break those assignments, and the text is probably what gets shown on screen too. The strings stay the stored form, and the typed form is derived from them on demand.

The second question is whether the typed form should be properties or methods. Read-only properties would look natural beside the existing ones, but a class made only of public string properties is probably a candidate for data binding or for reflection-based export, and extra public properties could then turn up as extra columns. Methods avoid that risk. They also make it plain at the call site that the text is parsed at that moment, so a reading always follows the current value of its property and there is no second copy to keep in step.

Absence matters more than it first appears. A string property that was never assigned is null, and a snapshot may be only partly filled. If the typed form fell back to 0, a missing Current1 would look like a compressor drawing no current, and a missing T3 like a real temperature. So every number comes back as a nullable double and every state as a nullable bool. Null, empty text and text such as "--" all give null, whereas "0" gives 0, and the two cases stay apart.

Culture is the subtle part. The temperatures are written with a plain ToString(), which formats with the current culture. On a German system a value of 25.5 becomes "25,5". Parsing with the invariant culture would reject that, so the reading uses the current culture to match the writing. The remaining limit is a snapshot whose text is produced under one culture and read under another, and the text alone cannot resolve that.

For the same reason I choose the Float number style over the more permissive default. The default accepts group separators, so under German settings "25.5" can be taken for 255, which is far worse than no answer. Float accepts a leading sign, a decimal separator, an exponent and surrounding white space, but no grouping. With it, "25.5" under German settings yields null and "-5" still yields -5. I also turn NaN and infinities into null, since the parser may accept their symbols and neither is a usable measurement.

The valve states need their own rule. The reader writes exactly "ON" or "OFF" for SV4, SV5, SV6 and ST1, so those two texts map to true and false, and anything else maps to null. A simple comparison with "ON" would be shorter, but it would report an unassigned ST1 as off, which is a claim about the unit that the snapshot does not support. I keep the match exact and do not accept other spellings, because nothing suggests that any are produced.

I use a double for EXV1 and INV1RPS as well, although both are written from whole numbers. One parsing rule for all measurements is easier to trust than two, and every value a byte can produce, even multiplied by four as EXV1 is, fits a double exactly. A raw byte of 120 is stored as "480"; today a consumer gets just those characters, and with the typed reading it also gets 480 to compare against a threshold.

Units deserve a word. The temperatures pass through a conversion that depends on a configured temperature type before they become text, so the number read back is in whatever unit was chosen when the snapshot was filled. The class does not record that unit and I do not try to infer it. A caller that compares snapshots filled under different settings still has to account for this itself.

Two comments need attention along the way. The class summary has to say that the values are stored as strings and that typed readings exist, because the present wording would suggest text is all there is. The comment on T3 speaks of both members although it sits on a single property, and it states that nothing links them to other members, which stops being true once a reading is derived from T3. Correcting it belongs to this work.

Tests should pin down the boundary between zero and absent: Current1 of "0" reads as 0, while null, empty and "--" read as null. They should fix the culture explicitly and check that "25,5" reads as 25.5 under German settings and that "25.5" there gives null, not 255. For a valve, "ON", "OFF" and an unassigned member should give true, false and null. One last check is that assigning a property again changes the next reading and that the property still returns its text untouched.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
     /// <summary>
-    /// Outdoor-unit fault snapshot with single-compressor slots; all values are strings.
+    /// Outdoor-unit fault snapshot with single-compressor slots; all values are stored as strings.
+    /// The Get and Is methods read measurements and valve states from that text
+    /// and give null when the text holds none. Numbers are in the unit the text was written in.
     /// </summary>
     public class FaultXDLOutDoorEntity
     {
@@ -52,6 +55,14 @@
         /// </summary>
         public string HP { get; set; }
         /// <summary>
+        /// T4 as a number, or null when its text holds none.
+        /// </summary>
+        public double? GetT4() { return ReadNumber(T4); }
+        /// <summary>
+        /// HP as a number, or null when its text holds none.
+        /// </summary>
+        public double? GetHP() { return ReadNumber(HP); }
+        /// <summary>
         ///(INV)开机数量(代)
         /// </summary>
         public string INQty { get; set; }
@@ -63,6 +74,14 @@
         ///(INV1)/1压缩机电流(A)
         /// </summary>
         public string Current1 { get; set; }
+        /// <summary>
+        /// INV1RPS as a number, or null when its text holds none.
+        /// </summary>
+        public double? GetINV1RPS() { return ReadNumber(INV1RPS); }
+        /// <summary>
+        /// Current1 as a number, or null when its text holds none.
+        /// </summary>
+        public double? GetCurrent1() { return ReadNumber(Current1); }
         /// <summary>
         ///(CRANK1)油加热状态
         /// </summary>
@@ -88,13 +107,33 @@
         /// </summary>
         public string Tf { get; set; }
         /// <summary>
-        /// Both members are plain text; nothing here links them to other members.
+        /// Plain text like the other members; GetT3 reads it as a number.
         /// </summary>
         public string T3{get;set;}
         /// <summary>
         /// Only one expansion valve slot exists in this snapshot.
         /// </summary>
         public string EXV1 { get; set; }
+        /// <summary>
+        /// Tc as a number, or null when its text holds none.
+        /// </summary>
+        public double? GetTc() { return ReadNumber(Tc); }
+        /// <summary>
+        /// T5 as a number, or null when its text holds none.
+        /// </summary>
+        public double? GetT5() { return ReadNumber(T5); }
+        /// <summary>
+        /// Tf as a number, or null when its text holds none.
+        /// </summary>
+        public double? GetTf() { return ReadNumber(Tf); }
+        /// <summary>
+        /// T3 as a number, or null when its text holds none.
+        /// </summary>
+        public double? GetT3() { return ReadNumber(T3); }
+        /// <summary>
+        /// EXV1 as a number, or null when its text holds none.
+        /// </summary>
+        public double? GetEXV1() { return ReadNumber(EXV1); }
         /// <summary>
         ///四通阀状态
         /// </summary>
@@ -112,5 +151,45 @@
         /// </summary>
         public string ST1 { get; set;
         }
+        /// <summary>
+        /// True when SV4 is ON, false when it is OFF, otherwise null.
+        /// </summary>
+        public bool? IsSV4On() { return ReadSwitch(SV4); }
+        /// <summary>
+        /// True when SV5 is ON, false when it is OFF, otherwise null.
+        /// </summary>
+        public bool? IsSV5On() { return ReadSwitch(SV5); }
+        /// <summary>
+        /// True when SV6 is ON, false when it is OFF, otherwise null.
+        /// </summary>
+        public bool? IsSV6On() { return ReadSwitch(SV6); }
+        /// <summary>
+        /// True when ST1 is ON, false when it is OFF, otherwise null.
+        /// </summary>
+        public bool? IsST1On() { return ReadSwitch(ST1); }
+        /// <summary>
+        /// Reads with the current culture, the one a plain ToString() writes with.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Only the exact texts ON and OFF name a state.
+        /// </summary>
+        private static bool? ReadSwitch(string text)
+        {
+            if (text == "ON")
+            {
+                return true;
+            }
+            return text == "OFF" ? (bool?)false : null;
+        }
 }
 }
